Every mission is its own table of static fields, and nothing lets code reach a mission by its number. To play mission N, a caller has to copy the fields into NowMission one by one, and it must remember that minLevel and maxLevel take minLevelEnemy and maxLevelEnemy. Asking whether mission N is cleared needs a branch for each of the twelve tables. This wiring is repeated wherever missions are handled, and it is easy to get wrong. I want a mission to be loadable and its cleared state readable from the number alone. Out-of-range numbers should fail harmlessly, and every existing field should stay as it is.

Today the class is a container of nested static classes. NowMission is the slot for the mission in play, and Mission_1 through Mission_12 each hold missionNumber, minLevelEnemy, maxLevelEnemy, maxEnemyNumber, maxBossNumber, enemyName, bossName, sceneName and isCleared. The only behaviour lies in the starting values. The header comment says as much: the file holds only static fields. The class summary says Utility_Mission copies one Mission_N into NowMission.

That copying is where the weakness shows. Utility_Mission assigns fields across by hand, for example NowMission.maxEnemyNumber from Mission_11.maxEnemyNumber. It also walks a long else-if chain over Mission_10.isCleared, Mission_8.isCleared, Mission_6.isCleared and so on to decide what is unlocked. Because the missions are separate types rather than entries in a collection, every operation that starts from a mission number becomes a twelve-way branch somewhere outside this class. Each of those branches that copies a mission into NowMission has to repeat the naming mismatch the NowMission summary warns about: minLevel here is minLevelEnemy there, and maxLevel here is maxLevelEnemy there.

The fix belongs here, next to the tables, because only this class knows both halves of the mapping. I want one place that turns a number into "copy that mission into NowMission", and one place that turns a number into "is that mission cleared". Each needs a single switch. The switch is the honest cost of the current layout, and I pay it once, inside the class that owns the layout.

I consider reshaping the tables into an array of instances and indexing it. That would remove the switches. But it would break every caller that writes StaticStatus_Mission.Mission_3.isCleared or reads Mission_11.maxEnemyNumber. The save and load code reads and writes those fields directly, so the field names and their static nature have to stay. I also reject reflection over nested type names built from strings. It hides a typo until run time and gains nothing over an explicit switch the compiler checks. So the Mission_N classes stay exactly as they are, and the new members only read them.

For loading, I put a Load(int) method inside NowMission, since it writes NowMission's fields. Each case passes the chosen Mission_N's nine values to a small private Copy helper. Copy assigns them to missionNumber, minLevel, maxLevel, maxEnemyNumber, maxBossNumber, enemyName, bossName, sceneName and isCleared. The minLevelEnemy-to-minLevel and maxLevelEnemy-to-maxLevel renaming therefore happens in exactly one spot, in the helper's assignments, rather than in twelve case bodies. Copy returns true so each case can be a single return. The default case returns false without touching anything, so an out-of-range number leaves the slot as it was.

Load copies isCleared along with the rest, because the class summary describes the operation as copying one Mission_N into the slot. If some caller uses NowMission.isCleared as an in-play flag that must start false, it probably already resets it after copying. That still has to be checked in the mission flow before callers switch over to Load. Load deliberately leaves nowUnlockMission alone. That value describes progress, not the mission chosen, and whether a locked mission may be loaded is a decision for the caller.

For the cleared state, I add IsCleared(int) on the outer class, next to the tables. It returns Mission_N.isCleared for 1 through 12 and false for anything else. Treating an unknown mission as not cleared matches the starting value every table has, so code that probes past the last mission, such as a loop counting up past missionCount, gets a harmless answer instead of an exception.

Both methods need the valid range spelled out, so I add a public constant missionCount of 12 on the outer class. The Mission_12 comment already calls it the last mission. I tie that comment to the constant so the two cannot drift apart without someone noticing. If a thirteenth mission is ever added, the constant, the two switches and that comment are the places to touch, and the comments now point at them.

Some comments become false and need mending. The header claims the file holds only static fields, which is no longer true. The class summary credits only Utility_Mission with the copying. The NowMission summary says the slot reads as mission 1 until another mission is "copied in", which I reword to name Load as one way that happens. The isCleared comment in NowMission gains a note that Load copies the chosen table's value.

Two examples show the effect. Calling Load(4) with the starting values leaves NowMission with missionNumber 4, minLevel 10, maxLevel 12, maxEnemyNumber 8, maxBossNumber 1, enemyName OVIRAPTOR, bossName RAPTOR, sceneName DinoSimulator_Mission and isCleared false, and it returns true. Today the same result needs nine assignments written by hand at the call site. Calling Load(13) returns false and leaves the slot at mission 1's starting values. Calling IsCleared(2) after Mission_2.isCleared is set true returns true, while IsCleared(0) and IsCleared(13) return false.

Nothing existing changes behaviour. The fields, their names, their starting values and the nested classes all stay, so the lines that set Mission_2.isCleared, read Mission_10.isCleared or copy save flags still compile and see the same values. The new members are additive. Callers can move to them one at a time. The else-if chain and the hand copies in the mission utility are the natural next candidates, but they are not part of this work.

A test should cover every number from 1 to missionCount. For each one, Load returns true and every NowMission field equals the matching Mission_N field, with minLevel equal to minLevelEnemy and maxLevel equal to maxLevelEnemy. That catches a case wired to the wrong table or a swapped argument. It should check that Load(0), Load(-1) and Load(missionCount + 1) return false and leave a previously loaded slot unchanged. Load must never change nowUnlockMission. IsCleared should follow each table's flag when that flag is toggled and return false outside the range.

@@ -1,30 +1,87 @@
 /*
- * Holds only static fields with starting values: twelve Mission_N tables and the NowMission slot
- * for the mission in play. The names form a chain in which each mission's boss is the common enemy
- * of the next mission; for example, Mission_1's boss DILOPHOSAURUS is Mission_2's enemy.
+ * Holds static fields with starting values: twelve Mission_N tables and the NowMission slot
+ * for the mission in play, plus helpers that load a mission or read its cleared state by its
+ * number, so callers need not branch over the twelve tables themselves. The names form a chain
+ * in which each mission's boss is the common enemy of the next mission; for example, Mission_1's
+ * boss DILOPHOSAURUS is Mission_2's enemy.
  */
 using UnityEngine;
 
 /// <summary>
-/// NowMission holds the mission being played; Utility_Mission copies one Mission_N into it.
+/// NowMission holds the mission being played; NowMission.Load, or a caller such as Utility_Mission,
+/// copies one Mission_N into it.
 /// Mission N: enemies of level 3N-2 to 3N, 4+N of them and one boss; all play in the scene
 /// DinoSimulator_Mission.
 /// </summary>
 public class StaticStatus_Mission : MonoBehaviour {
 
 	/// <summary>
+	/// Number of Mission_N tables; valid mission numbers run from 1 to missionCount.
+	/// </summary>
+	public const int missionCount = 12;
+
+	/// <summary>
 	/// Two field names differ from Mission_N: minLevel and maxLevel here stand for minLevelEnemy
 	/// and maxLevelEnemy there. The starting values equal Mission_1's, so the slot reads as mission
-	/// 1 until another mission is copied in.
+	/// 1 until Load or a caller copies another mission in.
 	/// </summary>
 	public class NowMission {
 		public static int nowUnlockMission = 1;
 		public static int missionNumber = 1, minLevel = 1, maxLevel = 3, maxEnemyNumber = 5, maxBossNumber = 1;
 		public static string enemyName = "COMPSOGNATHUS", bossName = "DILOPHOSAURUS", sceneName = "DinoSimulator_Mission";
 		/// <summary>
-		/// Starts false, as it does in every Mission_N.
+		/// Starts false, as it does in every Mission_N; Load copies the chosen Mission_N's value.
 		/// </summary>
 		public static bool isCleared;
+
+		/// <summary>
+		/// Copies Mission_N into this slot, with minLevelEnemy and maxLevelEnemy going to minLevel
+		/// and maxLevel. Returns false and leaves the slot as it is when the number is not between
+		/// 1 and missionCount. nowUnlockMission is never changed here.
+		/// </summary>
+		public static bool Load(int number) {
+			switch(number) {
+			case 1: return Copy(Mission_1.missionNumber, Mission_1.minLevelEnemy, Mission_1.maxLevelEnemy, Mission_1.maxEnemyNumber,
+				Mission_1.maxBossNumber, Mission_1.enemyName, Mission_1.bossName, Mission_1.sceneName, Mission_1.isCleared);
+			case 2: return Copy(Mission_2.missionNumber, Mission_2.minLevelEnemy, Mission_2.maxLevelEnemy, Mission_2.maxEnemyNumber,
+				Mission_2.maxBossNumber, Mission_2.enemyName, Mission_2.bossName, Mission_2.sceneName, Mission_2.isCleared);
+			case 3: return Copy(Mission_3.missionNumber, Mission_3.minLevelEnemy, Mission_3.maxLevelEnemy, Mission_3.maxEnemyNumber,
+				Mission_3.maxBossNumber, Mission_3.enemyName, Mission_3.bossName, Mission_3.sceneName, Mission_3.isCleared);
+			case 4: return Copy(Mission_4.missionNumber, Mission_4.minLevelEnemy, Mission_4.maxLevelEnemy, Mission_4.maxEnemyNumber,
+				Mission_4.maxBossNumber, Mission_4.enemyName, Mission_4.bossName, Mission_4.sceneName, Mission_4.isCleared);
+			case 5: return Copy(Mission_5.missionNumber, Mission_5.minLevelEnemy, Mission_5.maxLevelEnemy, Mission_5.maxEnemyNumber,
+				Mission_5.maxBossNumber, Mission_5.enemyName, Mission_5.bossName, Mission_5.sceneName, Mission_5.isCleared);
+			case 6: return Copy(Mission_6.missionNumber, Mission_6.minLevelEnemy, Mission_6.maxLevelEnemy, Mission_6.maxEnemyNumber,
+				Mission_6.maxBossNumber, Mission_6.enemyName, Mission_6.bossName, Mission_6.sceneName, Mission_6.isCleared);
+			case 7: return Copy(Mission_7.missionNumber, Mission_7.minLevelEnemy, Mission_7.maxLevelEnemy, Mission_7.maxEnemyNumber,
+				Mission_7.maxBossNumber, Mission_7.enemyName, Mission_7.bossName, Mission_7.sceneName, Mission_7.isCleared);
+			case 8: return Copy(Mission_8.missionNumber, Mission_8.minLevelEnemy, Mission_8.maxLevelEnemy, Mission_8.maxEnemyNumber,
+				Mission_8.maxBossNumber, Mission_8.enemyName, Mission_8.bossName, Mission_8.sceneName, Mission_8.isCleared);
+			case 9: return Copy(Mission_9.missionNumber, Mission_9.minLevelEnemy, Mission_9.maxLevelEnemy, Mission_9.maxEnemyNumber,
+				Mission_9.maxBossNumber, Mission_9.enemyName, Mission_9.bossName, Mission_9.sceneName, Mission_9.isCleared);
+			case 10: return Copy(Mission_10.missionNumber, Mission_10.minLevelEnemy, Mission_10.maxLevelEnemy, Mission_10.maxEnemyNumber,
+				Mission_10.maxBossNumber, Mission_10.enemyName, Mission_10.bossName, Mission_10.sceneName, Mission_10.isCleared);
+			case 11: return Copy(Mission_11.missionNumber, Mission_11.minLevelEnemy, Mission_11.maxLevelEnemy, Mission_11.maxEnemyNumber,
+				Mission_11.maxBossNumber, Mission_11.enemyName, Mission_11.bossName, Mission_11.sceneName, Mission_11.isCleared);
+			case 12: return Copy(Mission_12.missionNumber, Mission_12.minLevelEnemy, Mission_12.maxLevelEnemy, Mission_12.maxEnemyNumber,
+				Mission_12.maxBossNumber, Mission_12.enemyName, Mission_12.bossName, Mission_12.sceneName, Mission_12.isCleared);
+			default: return false;
+			}
+		}
+
+		static bool Copy(int number, int minLevelEnemy, int maxLevelEnemy, int enemyNumber, int bossNumber,
+			string enemy, string boss, string scene, bool cleared) {
+			missionNumber = number;
+			minLevel = minLevelEnemy;
+			maxLevel = maxLevelEnemy;
+			maxEnemyNumber = enemyNumber;
+			maxBossNumber = bossNumber;
+			enemyName = enemy;
+			bossName = boss;
+			sceneName = scene;
+			isCleared = cleared;
+			return true;
+		}
 	}
 
 	public class Mission_1 {
@@ -104,11 +161,32 @@
 
 	public class Mission_12 {
 		/// <summary>
-		/// This is the last mission: levels 34 to 36 and 16 enemies, all below the player's
-		/// maxLevel of 50. Its boss name T-REX is also Character_2's name.
+		/// This is the last mission, number missionCount: levels 34 to 36 and 16 enemies, all below
+		/// the player's maxLevel of 50. Its boss name T-REX is also Character_2's name.
 		/// </summary>
 		public static int missionNumber = 12, minLevelEnemy = 34, maxLevelEnemy = 36, maxEnemyNumber = 16, maxBossNumber = 1;
 		public static string enemyName = "SPINOSAURUS", bossName = "T-REX", sceneName = "DinoSimulator_Mission";
 		public static bool isCleared;
 	}
+
+	/// <summary>
+	/// Returns Mission_N's isCleared for N from 1 to missionCount, and false for any other number.
+	/// </summary>
+	public static bool IsCleared(int number) {
+		switch(number) {
+		case 1: return Mission_1.isCleared;
+		case 2: return Mission_2.isCleared;
+		case 3: return Mission_3.isCleared;
+		case 4: return Mission_4.isCleared;
+		case 5: return Mission_5.isCleared;
+		case 6: return Mission_6.isCleared;
+		case 7: return Mission_7.isCleared;
+		case 8: return Mission_8.isCleared;
+		case 9: return Mission_9.isCleared;
+		case 10: return Mission_10.isCleared;
+		case 11: return Mission_11.isCleared;
+		case 12: return Mission_12.isCleared;
+		default: return false;
+		}
+	}
 }
